The SMART attribute diagnosis says nothing about devices that never got checked. When a driver handle or drive type lookup fails, the device is logged and skipped. When the run is cancelled before it starts, or ends with an exception, the devices still waiting simply vanish. A caller who asked for three drives and gets two responses cannot tell from the result which one is missing or why.

The returned diagnosis should also list every device that got no response, with the reason and any error message available. Existing responses, overall results and telemetry should stay as they are.

The diagnosis returned today carries two things: the list of task responses and one overall response. A device only shows up there if its task ran and its response was added to `taskResponses`. Every other outcome for a device leaves no trace in the returned object, and the comment in the driver handle catch says as much: a skipped device gets no task and no response in the result.

There are several ways to end up in that state. The handle lookup can fail, the drive type lookup can fail, the token can already be cancelled when tasks are ready, or an exception can end the run while devices are still waiting. The two lookup failures write a warning and then `continue`. The cancelled branch and the final exception handler each build an INCOMPLETED response and return, without saying which devices that covers.

Take three devices A, B and C, where the handle lookup for B throws. Under the present lines the result holds two responses, for A and C, and the overall response is built from those two alone. Nothing in the result mentions B. A caller would have to compare its own list against the identifiers on the responses and still would not learn whether the handle or the drive type was at fault.

With the new lines the same input still gives two responses and the same overall response, and `UncheckedDevices` holds one entry: `Device` is B, `Reason` is `DriverHandleNotFound` and `Detail` is the message of the exception that was caught. If the lookup finishes but leaves the handle blank, the warning and the entry both come from the same catch, so that case needs no separate handling.

Now let B fail as before, A answer, and the task for C throw. Today the caller gets the response for A and an INCOMPLETED overall result, with B and C indistinguishable from devices that were never requested. Afterwards the list has B with `DriverHandleNotFound` followed by C with `RunFailed` and the exception's message. The response for A is untouched, because A leaves the waiting list as soon as its response is collected.

One tempting alternative is to add a synthetic `SATaskResponse` for each skipped device to `taskResponses`. I don't want that. The overall response is built from that very list, so extra entries could shift the overall status, and anyone counting responses would suddenly see more of them. A separate list adds the information without changing the meaning of what is already returned.

Each entry holds the `IDevice` the caller passed in rather than a copied identifier. The caller can match it against its own list by reference, and I don't have to choose which identifying field matters. The reason is an enum so that callers can branch on it, while the detail is the exception text that is already being logged. That way no new user-facing text is needed, and nothing has to be localized.

For bookkeeping I keep a list of devices still waiting for a response, filled from `_devices` at the start. A failed lookup takes its device out and records it. A collected response takes out the first one, which is correct because tasks are awaited one at a time in device order and skipped devices have already left the list. Filling it at the start, rather than when each task is built, matters if something throws during the lookup phase: devices that were not even reached are then still accounted for.

The copy is made before the `try`, so it must not introduce a new way to throw. If `_devices` is null, I fall back to an empty array, and whatever the method does with a missing list afterwards is left as it is. The copy also means that removing entries never touches the caller's own collection.

The point at which a device counts as checked is the moment its response is added to `taskResponses`. If mapping the return code or populating the IDs throws after that, the device already has a response in the result, so listing it as unchecked as well would be contradictory. The rule is easy to state: each requested device is either represented by a response or listed as unchecked, never both.

Cancellation needs a little care. In the branch where tasks exist but the token is already cancelled, everything still waiting is marked `Cancelled` with no detail. In the exception handler the reason is `Cancelled` only when the exception is an `OperationCanceledException` and the token really has been cancelled; anything else, including a timeout that surfaces as a cancellation exception, becomes `RunFailed`. The overall status is INCOMPLETED in both cases, as before.

The helper that marks the remaining devices clears the waiting list when it is done. This matters because the cancelled branch calls `WriteTestCaseResult` after marking, and if that call throws, the exception handler runs next and marks the remainder again. With the list emptied, the second pass adds nothing, so the devices keep the reason `Cancelled` and do not appear twice. Entries come out with lookup failures first and then the devices left waiting, each group in the order the devices were passed.

The `SMARTAttributeDiagnosis` constructor takes the new list as a trailing optional parameter, so existing source calls with one or two arguments still compile. When it is omitted, the property is an empty list rather than null, and callers can enumerate it without a check. One thing still has to be checked: if some consumer serializes the whole diagnosis object, the additional property would show up in that output. Most consumers probably read the responses and the overall result directly.

Tests should use a fake task factory and event writer. They should pin a failed handle lookup, a failed drive type lookup, a token cancelled up front, and a task that throws on the second of three devices. The last case should give one response and two `RunFailed` entries in device order. A run where every device answers should give an empty list, and each test should also assert that the response count and overall status match what they are today.

@@ -74,6 +74,11 @@
         ITaskResponse overallDiagnosticResponse = null;
         IList<CDXCore.Interfaces.ITaskResponse> taskResponses = new List<CDXCore.Interfaces.ITaskResponse>();
 
+        // Every device starts out waiting. It leaves this list when its response is collected or
+        // when it is recorded as unchecked, so each device ends up in exactly one of the two.
+        var waitingDevices = new List<IDevice>(_devices ?? Array.Empty<IDevice>());
+        var uncheckedDevices = new List<SMARTAttributeUncheckedDevice>();
+
         var translationManager = new TranslationManager();
         var cdxResourceMapper = new CDXResourceMapper(translationManager, DiagnosticModule.StorageDiagnostics);
         var winDiagsEncoder = new WinDiagsEncoder(_logger);
@@ -125,7 +130,11 @@
                     {
                         _logger.Warn(0, StringResources.GetString552() + ex.Message + StringResources.GetString502() + deviceInfo.DUID + StringResources.GetString503() + deviceInfo.DrvHandleStr + StringResources.GetString504(), 0.0);
 
-                        // A skipped device gets no task and no response in the result.
+                        // A skipped device gets no task and no response; the result lists it as
+                        // unchecked instead.
+                        waitingDevices.Remove(d);
+                        uncheckedDevices.Add(new SMARTAttributeUncheckedDevice(d,
+                            SMARTAttributeUncheckedReason.DriverHandleNotFound, ex.Message));
                         continue;
                     }
                 }
@@ -149,6 +158,9 @@
                     {
                         _logger.Warn(0, StringResources.GetString554() + ex.Message + StringResources.GetString502() + deviceInfo.DUID + StringResources.GetString508() + deviceInfo.DriveType + StringResources.GetString504(), 0.0);
 
+                        waitingDevices.Remove(d);
+                        uncheckedDevices.Add(new SMARTAttributeUncheckedDevice(d,
+                            SMARTAttributeUncheckedReason.DriveTypeNotFound, ex.Message));
                         continue;
                     }
                 }
@@ -168,6 +180,10 @@
                     _logger.Normal(0, StringResources.GetString557() + response.DUID + StringResources.GetString513() + response.ResultCode + StringResources.GetString514() + response.ResultDescription + StringResources.GetString515() + response.StatusId, 0.0);
 
                     taskResponses.Add(response);
+                    // Tasks run in device order and skipped devices are already gone, so the
+                    // first waiting device is the one that just answered.
+                    waitingDevices.RemoveAt(0);
+
                     // The drive index is part of the message key used to look up the return code.
                     deviceCount = InformationCollector.GetDriveIndexByDUID(response.DUID);
 
@@ -225,7 +241,7 @@
                     response.StatusId = StatusId.NOT_APPLICABLE;
                     response.StartTime = startTime;
                     await WriteTestCaseResult(rCode, response, winDiagsEncoder);
-                    return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse);
+                    return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse, uncheckedDevices);
                 }
                 else
                 {
@@ -234,15 +250,18 @@
                     ReturnCode rCode = cdxResourceMapper.MapReturnCode(StringResources.GetString30());
 
                     overallDiagnosticResponse = new SAOverAllDiagnosticResponse(startTime, endTime, StatusId.INCOMPLETED, Convert.ToInt32(rCode.Code), rCode.Description);
+
+                    MarkWaitingAsUnchecked(waitingDevices, uncheckedDevices, SMARTAttributeUncheckedReason.Cancelled);
 
                     response.StatusId = StatusId.INCOMPLETED;
                     await WriteTestCaseResult(rCode, response, winDiagsEncoder);
-                    return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse);
-                }
-            }
-            // The overall result is built from every collected task response.
+                    return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse, uncheckedDevices);
+                }
+            }
+            // The overall result is built from every collected task response; unchecked devices
+            // are listed next to it and do not affect its status.
             overallDiagnosticResponse = new SAOverAllDiagnosticResponse(startTime, endTime, taskResponses);
-            return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse);
+            return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse, uncheckedDevices);
         }
         catch(Exception ex)
         {
@@ -260,11 +279,39 @@
             {
                 response = new SATaskResponse();
             }
+            // A cancellation exception counts as cancelled only when the caller's own token was
+            // cancelled; any other one is a failure of the run.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                MarkWaitingAsUnchecked(waitingDevices, uncheckedDevices, SMARTAttributeUncheckedReason.Cancelled);
+            }
+            else
+            {
+                MarkWaitingAsUnchecked(waitingDevices, uncheckedDevices, SMARTAttributeUncheckedReason.RunFailed, ex.Message);
+            }
+
             response.StatusId = StatusId.INCOMPLETED;
             response.StartTime = startTime;
             await WriteTestCaseResult(rCode, response, winDiagsEncoder);
-            return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse);
-        }
+            return new SMARTAttributeDiagnosis(taskResponses, overallDiagnosticResponse, uncheckedDevices);
+        }
+    }
+
+    /// <summary>
+    /// Records every device still waiting for a response as unchecked, in device order and with
+    /// the same reason.
+    /// </summary>
+    private static void MarkWaitingAsUnchecked(List<IDevice> waitingDevices,
+        List<SMARTAttributeUncheckedDevice> uncheckedDevices, SMARTAttributeUncheckedReason reason,
+        string detail = null)
+    {
+        foreach (var device in waitingDevices)
+        {
+            uncheckedDevices.Add(new SMARTAttributeUncheckedDevice(device, reason, detail));
+        }
+
+        // Emptied so that a later failure in the same run cannot record a device twice.
+        waitingDevices.Clear();
     }
 
     /// <summary>
@@ -318,7 +365,59 @@
 }
 
 /// <summary>
-/// Holds the per-device responses and the optional overall response that DiagnoseAsync returns.
+/// Says why a device has no response in a SMART attribute diagnosis.
+/// </summary>
+public enum SMARTAttributeUncheckedReason
+{
+    /// <summary>
+    /// The driver handle lookup failed or found nothing.
+    /// </summary>
+    DriverHandleNotFound,
+
+    /// <summary>
+    /// The drive type lookup failed or found nothing.
+    /// </summary>
+    DriveTypeNotFound,
+
+    /// <summary>
+    /// The run was cancelled before the device gave a response.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// An exception ended the run before the device gave a response.
+    /// </summary>
+    RunFailed
+}
+
+/// <summary>
+/// A requested device that got no response, with the reason it was left out.
+/// </summary>
+public class SMARTAttributeUncheckedDevice
+{
+    /// <summary>
+    /// The same instance that was passed to the diagnostic.
+    /// </summary>
+    public IDevice Device { get; }
+
+    public SMARTAttributeUncheckedReason Reason { get; }
+
+    /// <summary>
+    /// Message of the exception behind the reason; null when the run was cancelled.
+    /// </summary>
+    public string Detail { get; }
+
+    public SMARTAttributeUncheckedDevice(IDevice device, SMARTAttributeUncheckedReason reason, string detail = null)
+    {
+        Device = device;
+        Reason = reason;
+        Detail = detail;
+    }
+}
+
+/// <summary>
+/// Holds the per-device responses, the optional overall response and the devices left unchecked
+/// that DiagnoseAsync returns.
 /// </summary>
 public class SMARTAttributeDiagnosis : IDiagnosis
 {
@@ -335,10 +434,19 @@
 
     public ITaskResponse OverallDiagnosticResponse => _overallDiagnosticResponse;
 
-    public SMARTAttributeDiagnosis(IList<ITaskResponse> taskResponses, ITaskResponse overallDiagnosticResponse = null)
-    {
-        // A null response list is rejected; the overall response may be null.
+    /// <summary>
+    /// Requested devices without a response: failed lookups first, then devices still waiting
+    /// when the run ended. Empty when every device answered.
+    /// </summary>
+    public IReadOnlyList<SMARTAttributeUncheckedDevice> UncheckedDevices { get; }
+
+    public SMARTAttributeDiagnosis(IList<ITaskResponse> taskResponses, ITaskResponse overallDiagnosticResponse = null,
+        IReadOnlyList<SMARTAttributeUncheckedDevice> uncheckedDevices = null)
+    {
+        // A null response list is rejected; the overall response may be null, and a missing
+        // unchecked list is exposed as an empty one.
         _taskResponses = taskResponses ?? throw new ArgumentNullException(StringResources.GetString164());
         _overallDiagnosticResponse = overallDiagnosticResponse;
+        UncheckedDevices = uncheckedDevices ?? Array.Empty<SMARTAttributeUncheckedDevice>();
     }
 }
